Turning "Artifact Glow Enabled" off in the middle of a level only stops further artifacts from being lit. Every artifact that already glows keeps its colored light and its tint until it is gone, so the setting looks broken. Switching it off should put those artifacts back to how they looked before, light and material alike, and switching it on again should light them afresh, with a single light and a normal tint. The glow should likewise end when the level does, so an artifact that outlives the level is never lit or tinted twice.

The setting is read live. Update looks at Enabled.Value each time it runs in a level, so the code clearly means for a change to take effect while a level is being played. But the only thing a false value does is return early, in the same condition that waits for nextScanAt. That stops new work. It does nothing about work already done, and the work done here lasts: a child object carrying a light, and a changed material color.

The root of it is that nothing remembers what was changed. The only record is seen, a set of pointers, which is enough to treat an instance once but not to undo anything. Light creates its holder, parents it to the artifact and then lets the reference go. Tint overwrites material.color with a blend and keeps no copy of the earlier value. Even if Update wanted to take the glow away, it would have nothing to work from.

The same gap shows at the end of a level. When the state is no longer InLevel, the present code clears seen and returns. For artifacts destroyed with the level that is fine. If one survives a change of state and the game returns to InLevel, though, its pointer is new to the set again, so it would get a second light and a tint on top of the first. Whether the game really keeps artifacts across such a change I still have to check, but the record is dropped without the effect being dropped, and that is the same mistake.

A color channel shows it well. TintStrength is 0.55, so a material channel at 1 blended toward a category channel of 0 becomes 0.45. Under the present lines, switching the setting off leaves that channel at 0.45 and the light burning. If the artifact is then treated again after seen has been cleared, the blend starts from 0.45 and gives 0.2025, with two lights on one artifact. With the originals kept, switching off returns the channel to 1 and destroys the light, and the next treatment gives 0.45 again with one light.

So I want two records beside seen: the light holders, and the original look of each tinted material. One method, Revert, walks both, undoes what it finds, and empties all three collections. Update calls it when the setting is off and also when the game is not in a level. Emptying seen as part of it is what makes switching back on work, because otherwise the artifacts would count as treated and stay dark for the rest of the level.

For the material, the tempting shortcut is to remember renderer.sharedMaterial before asking for renderer.material, and put the shared one back. I don't trust that here. If the game has already given a renderer its own instance, renderer.material hands back that same instance, the remembered one and the tinted one are the same object, and restoring it changes nothing. Saving the values and writing them back works in both situations, and it leaves any reference the game holds to the material valid.

Another way out would be to leave everything in place and merely disable the lights when the setting is off. That covers half the effect, since the tint would remain, and it needs a second path to enable them again. Undoing completely and letting the normal scan treat the artifacts once more keeps a single way of lighting them.

The saved look has to cover emission too. Tint checks for _EmissionColor right after the blend and probably sets that color and turns on the _EMISSION keyword. So I save the emission color and whether the keyword was on, but only where the property exists. On restore the color goes back, and the keyword is switched off only if it was off beforehand. An artifact whose material already had emission of its own must not lose it.

Order matters inside both methods. The holder goes into the record as soon as it is created, before parenting or adding the light, so a failure further along still leaves something Revert can remove. Likewise the material's look is saved before its color is touched. Light and Tint have to become instance methods for this, since the records belong to the component. Both are private, and the plugin only binds the config, registers the type and adds the component, so nothing there is affected.

Artifacts may vanish between being lit and being reverted, through pickup or the level unloading. Unity's null comparison is true for destroyed objects, so a destroyed holder is skipped and a destroyed material is left alone. A material that fails to restore for some other reason is swallowed individually, in line with the small try block Tint already has per renderer; one bad material should not keep the rest from going back, nor leave the records full so the same failure repeats on each Update.

Calling Revert on each Update while the setting is off costs next to nothing, because after the first call all the collections are empty and the loops have no items. Destroy takes effect at the end of the frame, and a new treatment can happen in a later Update at the earliest, so an old light and its replacement do not overlap. After switching on, the artifacts light up as soon as nextScanAt has passed, which is the pacing that applies already.

Checking this needs the game running. I would light an artifact, switch the setting off and confirm that the holder object is gone and the color equals its earlier value, then switch it on and confirm exactly one holder and the same tint as the first time. A material that starts out with _EMISSION enabled should still have it after the round trip. It is also worth watching that destroying the holder makes EffectLight go dark at once, which I expect but which depends on how that component cleans up.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Level artifacts get a colored point light and a tint in their category's color
 /// (Muted/Common blue, Bold/Uncommon green, Aggressive/Rare red), so "which buff is this"
-/// is visible at a glance from across the room. Each artifact instance is treated once; the
-/// record of treated instances is cleared outside a level.
+/// is visible at a glance from across the room. Each artifact instance is treated once; light
+/// and tint are taken off again when the setting is turned off and outside a level.
 /// </summary>
 internal sealed class ArtifactGlow : MonoBehaviour
 {
@@ -28,9 +28,46 @@
 
     private float nextScanAt;
     private readonly HashSet<IntPtr> seen = new();
+    // What has been done to the seen artifacts, so that it can be undone.
+    private readonly List<GameObject> holders = new();
+    private readonly List<OriginalLook> originals = new();
     private const float Range = 2.5f;
     private const float Intensity = 1.1f;
     private const float TintStrength = 0.55f;
+
+    /// <summary>The color and emission a material had before it was tinted.</summary>
+    private sealed class OriginalLook
+    {
+        private readonly Material material;
+        private readonly Color color;
+        private readonly bool hasEmission;
+        private readonly Color emissionColor;
+        private readonly bool emissionEnabled;
+
+        internal OriginalLook(Material material)
+        {
+            this.material = material;
+            color = material.color;
+            hasEmission = material.HasProperty("_EmissionColor");
+            if (!hasEmission)
+                return;
+            emissionColor = material.GetColor("_EmissionColor");
+            emissionEnabled = material.IsKeywordEnabled("_EMISSION");
+        }
+
+        internal void Restore()
+        {
+            // The material may have been destroyed in the meantime.
+            if (material == null)
+                return;
+            material.color = color;
+            if (!hasEmission)
+                return;
+            material.SetColor("_EmissionColor", emissionColor);
+            if (!emissionEnabled)
+                material.DisableKeyword("_EMISSION");
+        }
+    }
 
     public ArtifactGlow(IntPtr ptr) : base(ptr) { }
 
@@ -49,12 +86,18 @@
             // Only while in a level.
             if (GameStateManager.CurrentStateName != eGameStateName.InLevel)
             {
-                // Clearing outside a level lets the next level's artifacts be lit again, since
-                // pointers can be reused.
-                seen.Clear();
+                // Reverting also empties the records, which lets the next level's artifacts be
+                // lit again, since pointers can be reused.
+                Revert();
                 return;
             }
-            if (!Enabled.Value || Time.time < nextScanAt)
+            if (!Enabled.Value)
+            {
+                // Artifacts that already glow have to stop when the setting is turned off.
+                Revert();
+                return;
+            }
+            if (Time.time < nextScanAt)
                 return;
             // Scanning once per second avoids calling FindObjectsOfType every frame.
             nextScanAt = Time.time + ScanSeconds;
@@ -85,9 +128,32 @@
     }
 
     [HideFromIl2Cpp]
-    private static void Light(ArtifactPickup_Core artifact, Color color)
+    private void Revert()
+    {
+        foreach (var holder in holders)
+        {
+            // A holder is destroyed along with its artifact.
+            if (holder != null)
+                Destroy(holder);
+        }
+        holders.Clear();
+        foreach (var original in originals)
+        {
+            try
+            {
+                original.Restore();
+            }
+            catch (Exception) { }
+        }
+        originals.Clear();
+        seen.Clear();
+    }
+
+    [HideFromIl2Cpp]
+    private void Light(ArtifactPickup_Core artifact, Color color)
     {
         var holder = new GameObject("GTFO.EZ.AbsurdItems Artifact Glow");
+        holders.Add(holder);
         holder.transform.SetParent(artifact.transform, false);
         holder.transform.localPosition = Vector3.up * 0.15f;
         var light = holder.AddComponent<EffectLight>();
@@ -100,7 +166,7 @@
     // Each renderer's own material instance is tinted toward the category color and, where the
     // shader supports it, given a matching emission.
     [HideFromIl2Cpp]
-    private static void Tint(ArtifactPickup_Core artifact, Color color)
+    private void Tint(ArtifactPickup_Core artifact, Color color)
     {
         foreach (var renderer in artifact.GetComponentsInChildren<Renderer>(true))
         {
@@ -109,6 +175,8 @@
                 // renderer.material gives this renderer its own copy, so other objects sharing the
                 // material are not tinted.
                 var material = renderer.material;
+                // Saved before the first change, so Revert can put it back.
+                originals.Add(new OriginalLook(material));
                 material.color = Color.Lerp(material.color, color, TintStrength);
                 if (material.HasProperty("_EmissionColor"))
                 {
